The tournament tests only ever win the first qualifier. Nothing checks what happens further into the bracket. That leaves untested whether each round from the second qualifier to the final loads the right level, whether the player meets the opponent the bracket shows, and whether each win opens exactly the next round. It also leaves untested whether a loss late in the run keeps later rounds shut, whether deep progress survives a restart, and whether a reset after several wins locks everything again. The tournament is the game's main mode, so these paths should be covered.

The test class builds a tournament the way the menu holds it. A `GameSession` gets 32 country sprites named by index. A `TournamentProgress` gets every `SpriteRenderer[]` field filled by reflection: seven lock icons in `roundLockIcons` and two sides for every match field. The seven level names run from "qualifier1" to "final". The helpers `Team` and `Round` read country numbers back out of the bracket, and `WinRound` loads a round, scores a number of goals through `level.session.IncrementGoals()` and runs an `EndOfLevel` with `completingTournamentLevel` set.

With that harness, the only win the tests ever play is round 1. The first test wins qualifier 1 and checks two things: `qualifierSprites2[1]` becomes visible and `roundLockIcons[1]` turns off. It then restarts and checks the same two things. The second test loses round 1. The third covers the buttons, the award sprites and reset, but no round is won before the reset. So the other six rounds are untested in every respect. Nothing checks that level 4 loads "round16", that the quarter final is played against the team in `tourneySprites2_1`, or that winning the semi final opens the final. A bug in how later rounds index the bracket or the lock icons would pass every current test.

The existing assertions already show the pattern I need to extend. Before any win, `roundLockIcons[1]` and `roundLockIcons[6]` are on. After winning round 1, `roundLockIcons[1]` is off and `roundLockIcons[2]` is still on. So the icon at index i guards round i + 1, and winning round r clears icon r. I will write that as one helper that takes the number of rounds won and asserts, for every icon from index 1 to the end of the array, that it is enabled exactly when its index exceeds that number. For zero wins every icon from 1 to 6 must be on. For one win, icon 1 is off and icons 2 to 6 are on, which matches what the existing lines check by hand. The helper never touches icon 0, because no current line says what it shows.

The opponent follows the same shape. The player sits on side 0 of every match they play, and the existing test pins this for `qualifierSprites1` and for slot 0 of every bracket round. The first qualifier's opponent is side 1 of `qualifierSprites1`, and `GetOpponentCountry` returns it. Generalising that, the match for rounds 1 to 7 is `qualifierSprites1`, `qualifierSprites2`, `qualifierSprites3`, `tourneySprites1_1`, `tourneySprites2_1`, `tourneySprites3_1` and `tourneySprites4_1`, with the opponent on side 1. A small switch from round number to match array keeps the new tests readable. I prefer it to building field names for reflection the way `Round` does, because rounds 4 to 7 each take match 1 from a different prefix.

Visibility follows from the first test as well. Before any win, the opponents of qualifier 2 and of the final are hidden, along with the player's own slot in `tourneySprites1_1`. After winning round 1, the qualifier 2 opponent appears. The rule I will pin down is that a round's opponent is shown once the round before it is won, and not before. Before any win, I loop rounds 2 to 7 and assert the opponent side is hidden. That sharpens the current single `Assert.False` over three sprites without replacing it.

The main new case plays the whole bracket with player country 20. For each round it checks four things: the opponent sprite is visible, side 0 is the player, loading prints "[level] load " followed by that round's name from `tournamentLevelNames`, and the session's opponent equals side 1. It then wins with one goal and checks that exactly that many icons are cleared. After round 7 every icon from 1 to 6 is off. The seven opponents should also be seven distinct countries, none of them 20. That follows from the first test's own structural checks. Qualifier opponents are distinct from the 16 first-round teams. The round-of-16 opponent is `first[1]`. The quarter-final opponent comes from `first[2..3]`, the semi-final opponent from `first[4..7]` and the final opponent from `first[8..15]`. Those ranges do not overlap, so a repeated opponent would mean the bracket is being read from the wrong slot.

Here is a concrete run of the icon rule. With the player on 20 and four rounds won, icons 1 to 4 must be off and icons 5 and 6 on, and the semi-final opponent in `tourneySprites3_1` must still be hidden. Today nothing would notice if the fourth win cleared icon 5 instead of icon 4. The new loop catches that on the first round where the index slips.

A lost round needs its own coverage beyond round 1. I will add a theory over rounds 2, 3, 4, 6 and 7. Each case wins every round before the given one and then loses it with zero goals. The lost round's level must have loaded, the lock state must show only the earlier rounds won, and for rounds before the final, the next opponent must stay hidden. Loading the next round must also not print its load line. Its name has not been printed before at that point, because each earlier round only loaded its own level, so `Printed` can tell the difference. This depends on the goal count being reset when a level loads. If goals carried over from earlier wins, a zero-goal loss would count as a win. That is probably how the session behaves, and if it is not, this case exposes it, which is what a test should do.

Restarting after deep progress also needs a case. The first test restarts after one win and compares the first bracket round. The new case wins five rounds and records all four bracket rounds after those wins. It then restarts with a different country and compares every round. This checks that what was saved is what comes back, without assuming wins leave the bracket sprites untouched. After the restart the player country must be 20, the lock state must show five wins, the semi-final opponent must be shown and the final opponent hidden.

Reset after wins is the last gap. The third test resets when nothing has been won, so it cannot tell a reset that clears progress from one that does nothing to the display. The new case wins three rounds and checks that the round-of-16 opponent is visible. It then clicks a `ResetTournament` button the same way the existing test does and expects no tournament in progress, every icon locked again, and both the qualifier 2 and round-of-16 opponents hidden.

A few smaller sharpenings fit the same purpose. After the existing round-1 win I also check the full lock state and that qualifier 3's opponent is still hidden. After the existing restart I check the full lock state, not just icons 1 and 2. After the existing lost round 1 I check that no icon cleared. A `WinThrough` helper that wins rounds 1 to n with one goal each keeps the multi-round cases short.

All of these tests set tutorial 4 complete before loading anything, since the locked-round test shows that loading does nothing before it. They call only what the file already uses or what this change adds: `Level`, `WinRound`, `Team`, `Round`, the sprite fields, `GetOpponentCountry`, `IsTournamentInProgress`, `Printed` and the reset button. The theory uses xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

No existing assertion is dropped or loosened. The new checks only add to what each test already verifies. None of the helper names clash with anything else, since they are private statics inside the test class.

@@ -47,6 +47,22 @@
 		return int.Parse(match[side].sprite.name);
 	}
 
+	// The match the player plays in a round, numbered 1 to 7 as the levels are. The player is on
+	// side 0 and the opponent on side 1.
+	static SpriteRenderer[] OpponentMatch(TournamentProgress t, int round)
+	{
+		switch (round)
+		{
+			case 1: return t.qualifierSprites1;
+			case 2: return t.qualifierSprites2;
+			case 3: return t.qualifierSprites3;
+			case 4: return t.tourneySprites1_1;
+			case 5: return t.tourneySprites2_1;
+			case 6: return t.tourneySprites3_1;
+			default: return t.tourneySprites4_1;
+		}
+	}
+
 	static List<int> Round(TournamentProgress t, string prefix, int matches)
 	{
 		List<int> teams = new List<int>();
@@ -74,6 +90,25 @@
 		end.completingTournamentLevel = true;
 		end.tournamentLevelNumber = round;
 		end.DoEndOfLevel();
+	}
+
+	// Wins every round from 1 to lastRound in order, with one goal each.
+	static void WinThrough(Level level, TournamentProgress t, int lastRound)
+	{
+		for (int round = 1; round <= lastRound; round++)
+		{
+			WinRound(level, t, round, 1);
+		}
+	}
+
+	// roundLockIcons[i] guards round i + 1, so after roundsWon wins icons 1 to roundsWon are
+	// off and the rest are on.
+	static void AssertLocks(TournamentProgress t, int roundsWon)
+	{
+		for (int i = 1; i < t.roundLockIcons.Length; i++)
+		{
+			Assert.Equal(i > roundsWon, t.roundLockIcons[i].enabled);
+		}
 	}
 
 	[Fact]
@@ -108,6 +143,11 @@
 			// locked.
 			Assert.False(t.qualifierSprites2[1].enabled || t.tourneySprites1_1[0].enabled || t.tourneySprites4_1[1].enabled);
 			Assert.True(t.roundLockIcons[1].enabled && t.roundLockIcons[6].enabled);
+			AssertLocks(t, 0);
+			for (int round = 2; round <= 7; round++)
+			{
+				Assert.False(OpponentMatch(t, round)[1].enabled);
+			}
 
 			// Tournament levels load only once tutorial 4 is complete.
 			SaveGameSystem.GetInstance().SetTutorialComplete(4);
@@ -120,6 +160,8 @@
 			// The opponent comes from the right side of qualifierSprites1.
 			Assert.Equal(qualifiers[0], GameSession.GetInstance().GetOpponentCountry());
 			WinRound(level, t, 1, 1);
+			AssertLocks(t, 1);
+			Assert.False(t.qualifierSprites3[1].enabled);
 			Assert.True(t.qualifierSprites2[1].enabled);
 			Assert.False(t.roundLockIcons[1].enabled);
 
@@ -134,6 +176,69 @@
 			Assert.True(t.qualifierSprites2[1].enabled);
 			Assert.False(t.roundLockIcons[1].enabled);
 			Assert.True(t.roundLockIcons[2].enabled);
+			AssertLocks(t, 1);
+		}
+	}
+
+	[Fact]
+	public void WinningEveryRoundLoadsEachLevelAgainstTheBracketOpponentAndOpensTheNext()
+	{
+		using (Level level = new Level())
+		{
+			TournamentProgress t = Tournament(20);
+			level.Run(0.1f);
+			SaveGameSystem.GetInstance().SetTutorialComplete(4);
+
+			List<int> opponents = new List<int>();
+			for (int round = 1; round <= 7; round++)
+			{
+				SpriteRenderer[] match = OpponentMatch(t, round);
+				// Each round's opponent is shown once the round before it is won, and the player
+				// stays on the left.
+				Assert.True(match[1].enabled);
+				Assert.Equal(20, Team(match, 0));
+				t.LoadTournamentLevel(round);
+				Assert.True(level.Printed("[level] load " + t.tournamentLevelNames[round - 1]));
+				Assert.Equal(Team(match, 1), GameSession.GetInstance().GetOpponentCountry());
+				opponents.Add(GameSession.GetInstance().GetOpponentCountry());
+				WinRound(level, t, round, 1);
+				AssertLocks(t, round);
+			}
+			// Seven different countries stand in the player's way, none of them the player's own.
+			Assert.Equal(7, new HashSet<int>(opponents).Count);
+			Assert.DoesNotContain(20, opponents);
+		}
+	}
+
+	[Fact]
+	public void ProgressDeepInTheBracketComesBackAfterARestart()
+	{
+		using (Level level = new Level())
+		{
+			TournamentProgress t = Tournament(20);
+			level.Run(0.1f);
+			SaveGameSystem.GetInstance().SetTutorialComplete(4);
+			WinThrough(level, t, 5);
+			AssertLocks(t, 5);
+			string[] prefixes = { "tourneySprites1_", "tourneySprites2_", "tourneySprites3_", "tourneySprites4_" };
+			List<int>[] saved = new List<int>[prefixes.Length];
+			for (int r = 0; r < prefixes.Length; r++)
+			{
+				saved[r] = Round(t, prefixes[r], 8 >> r);
+			}
+
+			Level.Restart();
+			t = Tournament(7);
+			level.Run(0.05f);
+			Assert.Equal(20, GameSession.GetInstance().GetPlayerCountry());
+			for (int r = 0; r < prefixes.Length; r++)
+			{
+				Assert.Equal(saved[r], Round(t, prefixes[r], 8 >> r));
+			}
+			// Five wins leave the semi final open with its opponent shown, and only the final locked.
+			AssertLocks(t, 5);
+			Assert.True(OpponentMatch(t, 6)[1].enabled);
+			Assert.False(OpponentMatch(t, 7)[1].enabled);
 		}
 	}
 
@@ -157,6 +262,34 @@
 			Assert.True(level.Printed("[level] load qualifier1"));
 			Assert.False(t.qualifierSprites2[1].enabled);
 			Assert.True(t.roundLockIcons[1].enabled);
+			AssertLocks(t, 0);
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void LosingALaterRoundKeepsEveryRoundAfterItLocked(int round)
+	{
+		using (Level level = new Level())
+		{
+			TournamentProgress t = Tournament(0);
+			level.Run(0.1f);
+			SaveGameSystem.GetInstance().SetTutorialComplete(4);
+			WinThrough(level, t, round - 1);
+			WinRound(level, t, round, 0);
+			Assert.True(level.Printed("[level] load " + t.tournamentLevelNames[round - 1]));
+			// The lost round stays open, but nothing past it does.
+			AssertLocks(t, round - 1);
+			if (round < 7)
+			{
+				Assert.False(OpponentMatch(t, round + 1)[1].enabled);
+				t.LoadTournamentLevel(round + 1);
+				Assert.False(level.Printed("[level] load " + t.tournamentLevelNames[round]));
+			}
 		}
 	}
 
@@ -217,4 +350,26 @@
 			Assert.Equal(4, Team(t.qualifierSprites3, 0));
 		}
 	}
+
+	[Fact]
+	public void ResettingAfterSeveralWinsLocksTheBracketAgain()
+	{
+		using (Level level = new Level())
+		{
+			TournamentProgress t = Tournament(20);
+			level.Run(0.1f);
+			SaveGameSystem.GetInstance().SetTutorialComplete(4);
+			WinThrough(level, t, 3);
+			AssertLocks(t, 3);
+			Assert.True(t.tourneySprites1_1[1].enabled);
+
+			ResetTournament reset = Level.Add<ResetTournament>("ResetButton");
+			reset.tournamentObject = t;
+			reset.gameObject.SendMessage("OnMouseDown");
+			// Only the first qualifier is open again, and the later opponents are hidden.
+			Assert.False(t.IsTournamentInProgress());
+			AssertLocks(t, 0);
+			Assert.False(t.qualifierSprites2[1].enabled || t.tourneySprites1_1[1].enabled);
+		}
+	}
 }
